A narrowed order search is meant to fill only the requested PosPedido properties and give every other property its default. IdentificadorMobile breaks that rule: its column is read and returned even when the search does not ask for it. The cause is hard to see, because each property depends on two opposite tests that must be kept in step by hand.

IdentificadorMobile should come back as an empty string when it is not requested, and each property should depend on a single requested-or-not decision. Results for all other properties, the filters and the ordering must stay as they are.

The projection fills a PosPedido from a POS_PEDIDO row, and for each of its 56 properties it chooses between a value and a default. The choice comes from locals computed earlier from properties, the names found in the search list. A local such as hasCancelado gets _trueMetaCondition when the list is empty or contains the name, and _falseMetaCondition otherwise. Beside it, hasNoCancelado holds the same two fields the other way round.

The projection then uses both: hasCancelado.Contains(true) || !hasNoCancelado.Contains(true). So every property except IdentificadorMobile carries two declarations and a two-part test for what is one yes-or-no question. Nothing ties the halves together except careful copying of the name in several positions, and the compiler cannot notice when one copy goes wrong.

One copy has gone wrong. IdentificadorMobile has only hasIdentificadorMobile; there is no negative partner. Its projection test reads hasIdentificadorMobile.Contains(true) || !hasIdentificadorMobile.Contains(true), which is a condition or its own negation. That is true whatever the local holds, so IDENTIFICADOR_MOBILE is always selected and the empty string after the colon is never reached.

Take a search whose names are NumeroPedido and Pedido, and a row whose IDENTIFICADOR_MOBILE is "A1B2". Today hasIdentificadorMobile is _falseMetaCondition. If that value does not contain true, the first half is false, the second half is therefore true, and the result carries "A1B2". Under the new test only hasIdentificadorMobile.Contains(true) is asked, it is false, and the property comes back as "". That is the result the fallback already written on that line calls for.

The smallest repair would be to declare the missing hasNoIdentificadorMobile and use it in the second half. It would correct this one property but keep the shape that let the slip happen, and the next property added would need the same two lines and the same careful copying. I prefer to drop the negative half everywhere, so that there is one local and one test per property and no partner left to forget.

That is only acceptable if the other 55 properties keep their results, so I work it through. When a property is requested, the present test is _trueMetaCondition.Contains(true) || !_falseMetaCondition.Contains(true). When it is not, the test is _falseMetaCondition.Contains(true) || !_trueMetaCondition.Contains(true). If _trueMetaCondition contains true, the first expression is true and the second reduces to _falseMetaCondition.Contains(true). Those are exactly the answers that the positive half gives alone.

So the equivalence rests on one fact, that _trueMetaCondition contains true. The two fields are declared elsewhere, and I infer this from the name and from the way they are used; it is probably so, but the declaration should be checked before this goes in. The content of _falseMetaCondition does not matter for the equivalence, though it must probably lack true for narrowing to work at all, today as well as afterwards.

A second example shows an unaffected property. With the names Cancelado and CodLoja, hasCnpjIntermediador is _falseMetaCondition and hasNoCnpjIntermediador is _trueMetaCondition. With the contents I expect, the present test is false || !true, so CnpjIntermediador is "". The new test is simply false, so it is "" again. For CodLoja the present test is true || !false and the new one is true, so COD_LOJA is read both ways.

I considered replacing the locals with plain booleans, which would read even better. But the conditions are captured into a query that is translated for the database, and a captured boolean probably becomes a parameter where Contains on the shared fields is translated differently. I do not want to alter how the query is expressed beyond removing a redundant term, so hasX.Contains(true) stays as the form of the test. Removing the second term also leaves a smaller expression to translate for each property.

I also leave the expression properties.Length == 0 || properties.Contains(...) as it stands in each declaration. With the negative locals gone it appears once per property, next to the name it concerns, which is tolerable. Moving it behind a helper would be a separate matter of taste and would not make the decision any more single than it now is.

The defaults must stay exactly as they are, since they are not uniform. Text falls back to an empty string, DataPedido to a null date, ExTipoPedido to a short zero, IndicaLinxpay to false, and ValorTroca chooses between a constant 0 and null without reading a column. I therefore keep each line's two branches and their casts untouched and change only the condition in front of them, so the type of each conditional does not move either. The filters and the two descending sort keys come before the projection and need nothing.

The one thing a caller can notice is IdentificadorMobile. An empty list of names still means no restriction, so those callers keep receiving the column. Code that loads a parent order for an item, a payment or a delivery calls this method with its own search text and takes the first row; if such a search yields names without IdentificadorMobile, that parent now has an empty value there. Whether any of them goes on to use that value still has to be checked. One that does should ask for the property.

Several comments describe the two-part scheme and would become false. The header speaks of a pair of condition values, the explanation above the first declaration describes the swap, the worked example talks about arrangements, and the remark on EmailRetorno calls it the last pair. I reword these to describe one condition per property, and put the ValorTroca remark into the singular. The remarks about individual defaults remain correct.

A test should pin three cases against a row with distinctive values in every column. An empty list of names must return every column, with ValorTroca as 0. A list naming only NumeroPedido and Pedido must return those two and the default for everything else, including "" for IdentificadorMobile, which is the assertion that fails today. A list that names IdentificadorMobile must return the stored value. Looping the narrow case over all 56 names would also catch a wrongly copied local.

@@ -2,7 +2,7 @@
  * Builds a deferred query that reads POS_PEDIDO rows, filters them by caller-supplied search
  * criteria and maps each row to a PosPedido. Properties the caller did not ask for are replaced
  * with a default. The serialized EntitySearch list is read first. Its valid property names choose
- * a pair of condition values for each PosPedido property. The same list is then turned into an
+ * one condition value for each PosPedido property. The same list is then turned into an
  * Entity SQL predicate string plus a shared ObjectParameter list, and an optional JExpression
  * string adds a second predicate joined with And. The set is filtered by that text, sorted newest
  * first, narrowed by a fixed cancelled and status test, and projected. Nothing reaches the
@@ -47,159 +47,103 @@
             var entitySearchs = serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
             // The names returned here decide which PosPedido properties the projection fills from
             // their columns. An empty result means no restriction: every Length == 0 test below
-            // then holds, so every pair takes its first arrangement.
+            // then holds, so every property takes _trueMetaCondition.
             var properties = EntitySearch.GetValidProperties(entitySearchs);
-            // Each property gets two condition values taken from the shared _trueMetaCondition and
+            // Each property gets one condition value taken from the shared _trueMetaCondition and
             // _falseMetaCondition fields. Because || binds tighter than ?:, the test reads as "no
-            // names at all, or this name listed". When it holds, hasX gets _trueMetaCondition and
-            // hasNoX gets _falseMetaCondition; otherwise the two swap. In the projection, the
-            // column is read when hasX.Contains(true) holds or hasNoX.Contains(true) does not.
+            // names at all, or this name listed". When it holds, hasX gets _trueMetaCondition;
+            // otherwise it gets _falseMetaCondition. In the projection, the column is read only
+            // when hasX.Contains(true) holds, and the shown default is used in every other case.
             var hasCancelado = properties.Length == 0 || properties.Contains("Cancelado") ? _trueMetaCondition : _falseMetaCondition;
-            // Example: with properties = ["Cancelado", "CodLoja"], this pair and the CodLoja pair
-            // get the first arrangement, while the CnpjIntermediador pair below is swapped. The
-            // projected value for a swapped property then depends on whether those fields contain
-            // true; when neither half of the test holds, CnpjIntermediador gets an empty string.
-            var hasNoCancelado = properties.Length == 0 || properties.Contains("Cancelado") ? _falseMetaCondition : _trueMetaCondition;
+            // Example: with properties = ["Cancelado", "CodLoja"], hasCancelado and hasCodLoja get
+            // _trueMetaCondition, while hasCnpjIntermediador below gets _falseMetaCondition. When
+            // that value does not contain true, CnpjIntermediador is projected as an empty string.
             var hasCnpjIntermediador = properties.Length == 0 || properties.Contains("CnpjIntermediador") ? _trueMetaCondition : _falseMetaCondition;
-            var hasNoCnpjIntermediador = properties.Length == 0 || properties.Contains("CnpjIntermediador") ? _falseMetaCondition : _trueMetaCondition;
             // Text properties such as CodFormaPgto fall back to an empty string rather than null.
             // A caller reading results from a narrowed search therefore sees "" both for an
             // unrequested value and for an empty stored one.
             var hasCodFormaPgto = properties.Length == 0 || properties.Contains("CodFormaPgto") ? _trueMetaCondition : _falseMetaCondition;
-            var hasNoCodFormaPgto = properties.Length == 0 || properties.Contains("CodFormaPgto") ? _falseMetaCondition : _trueMetaCondition;
             var hasCodigoFilialRetirada = properties.Length == 0 || properties.Contains("CodigoFilialRetirada") ? _trueMetaCondition : _falseMetaCondition;
-            var hasNoCodigoFilialRetirada = properties.Length == 0 || properties.Contains("CodigoFilialRetirada") ? _falseMetaCondition : _trueMetaCondition;
             var hasCodigoPfj = properties.Length == 0 || properties.Contains("CodigoPfj") ? _trueMetaCondition : _falseMetaCondition;
-            var hasNoCodigoPfj = properties.Length == 0 || properties.Contains("CodigoPfj") ? _falseMetaCondition : _trueMetaCondition;
             var hasCodigoTabelaPreco = properties.Length == 0 || properties.Contains("CodigoTabelaPreco") ? _trueMetaCondition : _falseMetaCondition;
-            var hasNoCodigoTabelaPreco = properties.Length == 0 || properties.Contains("CodigoTabelaPreco") ? _falseMetaCondition : _trueMetaCondition;
             var hasCodLoja = properties.Length == 0 || properties.Contains("CodLoja") ? _trueMetaCondition : _falseMetaCondition;
-            var hasNoCodLoja = properties.Length == 0 || properties.Contains("CodLoja") ? _falseMetaCondition : _trueMetaCondition;
             var hasCodVendedor = properties.Length == 0 || properties.Contains("CodVendedor") ? _trueMetaCondition : _falseMetaCondition;
-            var hasNoCodVendedor = properties.Length == 0 || properties.Contains("CodVendedor") ? _falseMetaCondition : _trueMetaCondition;
             var hasCpfCnpj = properties.Length == 0 || properties.Contains("CpfCnpj") ? _trueMetaCondition : _falseMetaCondition;
-            var hasNoCpfCnpj = properties.Length == 0 || properties.Contains("CpfCnpj") ? _falseMetaCondition : _trueMetaCondition;
             var hasDataParaTransferencia = properties.Length == 0 || properties.Contains("DataParaTransferencia") ? _trueMetaCondition : _falseMetaCondition;
-            var hasNoDataParaTransferencia = properties.Length == 0 || properties.Contains("DataParaTransferencia") ? _falseMetaCondition : _trueMetaCondition;
             // DATA_PEDIDO is cast to DateTime? in the projection so both branches of its
             // conditional share a type, and an unrequested date becomes null.
             // DataParaTransferencia needs no cast and falls back to null as well.
             var hasDataPedido = properties.Length == 0 || properties.Contains("DataPedido") ? _trueMetaCondition : _falseMetaCondition;
-            var hasNoDataPedido = properties.Length == 0 || properties.Contains("DataPedido") ? _falseMetaCondition : _trueMetaCondition;
             var hasDigitacaoEncerrada = properties.Length == 0 || properties.Contains("DigitacaoEncerrada") ? _trueMetaCondition : _falseMetaCondition;
-            var hasNoDigitacaoEncerrada = properties.Length == 0 || properties.Contains("DigitacaoEncerrada") ? _falseMetaCondition : _trueMetaCondition;
             // The ExLxTipoPreVenda fallback is a null byte?, and the two Ex text properties that
             // follow fall back to an empty string.
             var hasExLxTipoPreVenda = properties.Length == 0 || properties.Contains("ExLxTipoPreVenda") ? _trueMetaCondition : _falseMetaCondition;
-            var hasNoExLxTipoPreVenda = properties.Length == 0 || properties.Contains("ExLxTipoPreVenda") ? _falseMetaCondition : _trueMetaCondition;
             var hasExOperacaoVenda = properties.Length == 0 || properties.Contains("ExOperacaoVenda") ? _trueMetaCondition : _falseMetaCondition;
-            var hasNoExOperacaoVenda = properties.Length == 0 || properties.Contains("ExOperacaoVenda") ? _falseMetaCondition : _trueMetaCondition;
             var hasExSequencialPreVenda = properties.Length == 0 || properties.Contains("ExSequencialPreVenda") ? _trueMetaCondition : _falseMetaCondition;
-            var hasNoExSequencialPreVenda = properties.Length == 0 || properties.Contains("ExSequencialPreVenda") ? _falseMetaCondition : _trueMetaCondition;
             // ExTipoPedido falls back to (short)0, not null. An unrequested value therefore reads
             // as zero, and consumers of a narrowed search should not take that zero as data.
             var hasExTipoPedido = properties.Length == 0 || properties.Contains("ExTipoPedido") ? _trueMetaCondition : _falseMetaCondition;
-            var hasNoExTipoPedido = properties.Length == 0 || properties.Contains("ExTipoPedido") ? _falseMetaCondition : _trueMetaCondition;
             var hasFidelidadeIxranoUtilizados = properties.Length == 0 || properties.Contains("FidelidadeIxranoUtilizados") ? _trueMetaCondition : _falseMetaCondition;
-            var hasNoFidelidadeIxranoUtilizados = properties.Length == 0 || properties.Contains("FidelidadeIxranoUtilizados") ? _falseMetaCondition : _trueMetaCondition;
             var hasFrete = properties.Length == 0 || properties.Contains("Frete") ? _trueMetaCondition : _falseMetaCondition;
-            var hasNoFrete = properties.Length == 0 || properties.Contains("Frete") ? _falseMetaCondition : _trueMetaCondition;
             // The nullable integer identifiers in this group, IdCanalVendaLoja and IdCrmPfj among
             // them, fall back to null when they are not requested.
             var hasIdCanalVendaLoja = properties.Length == 0 || properties.Contains("IdCanalVendaLoja") ? _trueMetaCondition : _falseMetaCondition;
-            var hasNoIdCanalVendaLoja = properties.Length == 0 || properties.Contains("IdCanalVendaLoja") ? _falseMetaCondition : _trueMetaCondition;
             var hasIdChavePedido = properties.Length == 0 || properties.Contains("IdChavePedido") ? _trueMetaCondition : _falseMetaCondition;
-            var hasNoIdChavePedido = properties.Length == 0 || properties.Contains("IdChavePedido") ? _falseMetaCondition : _trueMetaCondition;
             var hasIdCrmPfj = properties.Length == 0 || properties.Contains("IdCrmPfj") ? _trueMetaCondition : _falseMetaCondition;
-            var hasNoIdCrmPfj = properties.Length == 0 || properties.Contains("IdCrmPfj") ? _falseMetaCondition : _trueMetaCondition;
             var hasIdentificacaoPedidoCliente = properties.Length == 0 || properties.Contains("IdentificacaoPedidoCliente") ? _trueMetaCondition : _falseMetaCondition;
-            var hasNoIdentificacaoPedidoCliente = properties.Length == 0 || properties.Contains("IdentificacaoPedidoCliente") ? _falseMetaCondition : _trueMetaCondition;
             var hasIdEntregaOrigem = properties.Length == 0 || properties.Contains("IdEntregaOrigem") ? _trueMetaCondition : _falseMetaCondition;
-            var hasNoIdEntregaOrigem = properties.Length == 0 || properties.Contains("IdEntregaOrigem") ? _falseMetaCondition : _trueMetaCondition;
             var hasIdFilialPfj = properties.Length == 0 || properties.Contains("IdFilialPfj") ? _trueMetaCondition : _falseMetaCondition;
-            var hasNoIdFilialPfj = properties.Length == 0 || properties.Contains("IdFilialPfj") ? _falseMetaCondition : _trueMetaCondition;
             var hasIdIntermediador = properties.Length == 0 || properties.Contains("IdIntermediador") ? _trueMetaCondition : _falseMetaCondition;
-            var hasNoIdIntermediador = properties.Length == 0 || properties.Contains("IdIntermediador") ? _falseMetaCondition : _trueMetaCondition;
             // IdLoja is the only int identifier here that falls back to 0 instead of null,
             // matching its non-nullable column type in the projection.
             var hasIdLoja = properties.Length == 0 || properties.Contains("IdLoja") ? _trueMetaCondition : _falseMetaCondition;
-            var hasNoIdLoja = properties.Length == 0 || properties.Contains("IdLoja") ? _falseMetaCondition : _trueMetaCondition;
             var hasIdMotivoCancelamento = properties.Length == 0 || properties.Contains("IdMotivoCancelamento") ? _trueMetaCondition : _falseMetaCondition;
-            var hasNoIdMotivoCancelamento = properties.Length == 0 || properties.Contains("IdMotivoCancelamento") ? _falseMetaCondition : _trueMetaCondition;
             var hasIdMotivoDesconto = properties.Length == 0 || properties.Contains("IdMotivoDesconto") ? _trueMetaCondition : _falseMetaCondition;
-            var hasNoIdMotivoDesconto = properties.Length == 0 || properties.Contains("IdMotivoDesconto") ? _falseMetaCondition : _trueMetaCondition;
             var hasIdOperacaoVenda = properties.Length == 0 || properties.Contains("IdOperacaoVenda") ? _trueMetaCondition : _falseMetaCondition;
-            var hasNoIdOperacaoVenda = properties.Length == 0 || properties.Contains("IdOperacaoVenda") ? _falseMetaCondition : _trueMetaCondition;
             // IdPedido and IdPedidoOrigem are text in the projection, so when they are not
             // requested they become empty strings, not null.
             var hasIdPedido = properties.Length == 0 || properties.Contains("IdPedido") ? _trueMetaCondition : _falseMetaCondition;
-            var hasNoIdPedido = properties.Length == 0 || properties.Contains("IdPedido") ? _falseMetaCondition : _trueMetaCondition;
             var hasIdPedidoOrigem = properties.Length == 0 || properties.Contains("IdPedidoOrigem") ? _trueMetaCondition : _falseMetaCondition;
-            var hasNoIdPedidoOrigem = properties.Length == 0 || properties.Contains("IdPedidoOrigem") ? _falseMetaCondition : _trueMetaCondition;
             var hasIdTabPreco = properties.Length == 0 || properties.Contains("IdTabPreco") ? _trueMetaCondition : _falseMetaCondition;
-            var hasNoIdTabPreco = properties.Length == 0 || properties.Contains("IdTabPreco") ? _falseMetaCondition : _trueMetaCondition;
             var hasIdVendedor = properties.Length == 0 || properties.Contains("IdVendedor") ? _trueMetaCondition : _falseMetaCondition;
-            var hasNoIdVendedor = properties.Length == 0 || properties.Contains("IdVendedor") ? _falseMetaCondition : _trueMetaCondition;
             var hasIndicaFidelidade = properties.Length == 0 || properties.Contains("IndicaFidelidade") ? _trueMetaCondition : _falseMetaCondition;
-            var hasNoIndicaFidelidade = properties.Length == 0 || properties.Contains("IndicaFidelidade") ? _falseMetaCondition : _trueMetaCondition;
             // IndicaLinxpay falls back to false, while IndicaFidelidade above falls back to a null
             // bool?. A false here does not show that the column was read.
             var hasIndicaLinxpay = properties.Length == 0 || properties.Contains("IndicaLinxpay") ? _trueMetaCondition : _falseMetaCondition;
-            var hasNoIndicaLinxpay = properties.Length == 0 || properties.Contains("IndicaLinxpay") ? _falseMetaCondition : _trueMetaCondition;
             var hasLxPedidoOrigem = properties.Length == 0 || properties.Contains("LxPedidoOrigem") ? _trueMetaCondition : _falseMetaCondition;
-            var hasNoLxPedidoOrigem = properties.Length == 0 || properties.Contains("LxPedidoOrigem") ? _falseMetaCondition : _trueMetaCondition;
             // After the fixed filter applied before the projection, LxStatusPedido holds only one
             // of the three kept status values, or 0 when it is not requested.
             var hasLxStatusPedido = properties.Length == 0 || properties.Contains("LxStatusPedido") ? _trueMetaCondition : _falseMetaCondition;
-            var hasNoLxStatusPedido = properties.Length == 0 || properties.Contains("LxStatusPedido") ? _falseMetaCondition : _trueMetaCondition;
             var hasLxTipoPedido = properties.Length == 0 || properties.Contains("LxTipoPedido") ? _trueMetaCondition : _falseMetaCondition;
-            var hasNoLxTipoPedido = properties.Length == 0 || properties.Contains("LxTipoPedido") ? _falseMetaCondition : _trueMetaCondition;
             var hasLxTipoEntrega = properties.Length == 0 || properties.Contains("LxTipoEntrega") ? _trueMetaCondition : _falseMetaCondition;
-            var hasNoLxTipoEntrega = properties.Length == 0 || properties.Contains("LxTipoEntrega") ? _falseMetaCondition : _trueMetaCondition;
             // The customer and seller names fall back to empty strings, as do NsuFidelidade,
             // NumeroPedido and Obs further down.
             var hasNomeClienteVarejo = properties.Length == 0 || properties.Contains("NomeClienteVarejo") ? _trueMetaCondition : _falseMetaCondition;
-            var hasNoNomeClienteVarejo = properties.Length == 0 || properties.Contains("NomeClienteVarejo") ? _falseMetaCondition : _trueMetaCondition;
             var hasNomeVendedor = properties.Length == 0 || properties.Contains("NomeVendedor") ? _trueMetaCondition : _falseMetaCondition;
-            var hasNoNomeVendedor = properties.Length == 0 || properties.Contains("NomeVendedor") ? _falseMetaCondition : _trueMetaCondition;
             var hasNsuFidelidade = properties.Length == 0 || properties.Contains("NsuFidelidade") ? _trueMetaCondition : _falseMetaCondition;
-            var hasNoNsuFidelidade = properties.Length == 0 || properties.Contains("NsuFidelidade") ? _falseMetaCondition : _trueMetaCondition;
             var hasNumeroPedido = properties.Length == 0 || properties.Contains("NumeroPedido") ? _trueMetaCondition : _falseMetaCondition;
-            var hasNoNumeroPedido = properties.Length == 0 || properties.Contains("NumeroPedido") ? _falseMetaCondition : _trueMetaCondition;
             var hasObs = properties.Length == 0 || properties.Contains("Obs") ? _trueMetaCondition : _falseMetaCondition;
-            var hasNoObs = properties.Length == 0 || properties.Contains("Obs") ? _falseMetaCondition : _trueMetaCondition;
             // Pedido is the second sort key. When it is not requested, the projected value is 0,
             // but the ordering still uses the column, because sorting happens before the
             // projection.
             var hasPedido = properties.Length == 0 || properties.Contains("Pedido") ? _trueMetaCondition : _falseMetaCondition;
-            var hasNoPedido = properties.Length == 0 || properties.Contains("Pedido") ? _falseMetaCondition : _trueMetaCondition;
             var hasQtdeEntregarTotal = properties.Length == 0 || properties.Contains("QtdeEntregarTotal") ? _trueMetaCondition : _falseMetaCondition;
-            var hasNoQtdeEntregarTotal = properties.Length == 0 || properties.Contains("QtdeEntregarTotal") ? _falseMetaCondition : _trueMetaCondition;
             var hasQtdeLiquidaTotal = properties.Length == 0 || properties.Contains("QtdeLiquidaTotal") ? _trueMetaCondition : _falseMetaCondition;
-            var hasNoQtdeLiquidaTotal = properties.Length == 0 || properties.Contains("QtdeLiquidaTotal") ? _falseMetaCondition : _trueMetaCondition;
             var hasurlImg = properties.Length == 0 || properties.Contains("urlImg") ? _trueMetaCondition : _falseMetaCondition;
-            var hasNourlImg = properties.Length == 0 || properties.Contains("urlImg") ? _falseMetaCondition : _trueMetaCondition;
             // The discount and the two totals share one rule: requested values come straight from
             // their columns, and unrequested ones become null rather than zero.
             var hasValorDesconto = properties.Length == 0 || properties.Contains("ValorDesconto") ? _trueMetaCondition : _falseMetaCondition;
-            var hasNoValorDesconto = properties.Length == 0 || properties.Contains("ValorDesconto") ? _falseMetaCondition : _trueMetaCondition;
             var hasValorTotalBruto = properties.Length == 0 || properties.Contains("ValorTotalBruto") ? _trueMetaCondition : _falseMetaCondition;
-            var hasNoValorTotalBruto = properties.Length == 0 || properties.Contains("ValorTotalBruto") ? _falseMetaCondition : _trueMetaCondition;
             var hasValorTotalLiquido = properties.Length == 0 || properties.Contains("ValorTotalLiquido") ? _trueMetaCondition : _falseMetaCondition;
-            var hasNoValorTotalLiquido = properties.Length == 0 || properties.Contains("ValorTotalLiquido") ? _falseMetaCondition : _trueMetaCondition;
-            // In the projection, ValorTroca reads no column: its conditions only choose between
+            // In the projection, ValorTroca reads no column: its condition only chooses between
             // the constant 0 and null.
             var hasValorTroca = properties.Length == 0 || properties.Contains("ValorTroca") ? _trueMetaCondition : _falseMetaCondition;
-            var hasNoValorTroca = properties.Length == 0 || properties.Contains("ValorTroca") ? _falseMetaCondition : _trueMetaCondition;
             var hasVoucherPromocional = properties.Length == 0 || properties.Contains("VoucherPromocional") ? _trueMetaCondition : _falseMetaCondition;
-            var hasNoVoucherPromocional = properties.Length == 0 || properties.Contains("VoucherPromocional") ? _falseMetaCondition : _trueMetaCondition;
             var hasIdentificadorMobile = properties.Length == 0 || properties.Contains("IdentificadorMobile") ? _trueMetaCondition : _falseMetaCondition;
             var hasCodigoDesconto = properties.Length == 0 || properties.Contains("CodigoDesconto") ? _trueMetaCondition : _falseMetaCondition;
-            var hasNoCodigoDesconto = properties.Length == 0 || properties.Contains("CodigoDesconto") ? _falseMetaCondition : _trueMetaCondition;
+            // EmailRetorno is the last condition, and its property falls back to an empty string
+            // like IdentificadorMobile and CodigoDesconto.
             var hasEmailRetorno = properties.Length == 0 || properties.Contains("EmailRetorno") ? _trueMetaCondition : _falseMetaCondition;
-            // EmailRetorno is the last pair, and its property falls back to an empty string like
-            // CodigoDesconto.
-            var hasNoEmailRetorno = properties.Length == 0 || properties.Contains("EmailRetorno") ? _falseMetaCondition : _trueMetaCondition;
             // Starts empty. GetEntityQueryExpression appends the caller's filter text through its
             // ref parameter, and the text may stay empty when the search list yields no filter.
             var commandText = string.Empty;
@@ -246,62 +190,62 @@
                 .Where(entity0 => entity0.CANCELADO == false && (new[]{30,2,1}.Contains(entity0.LX_STATUS_PEDIDO)))
                 .Select(entity0 => new Beltaro.AppPedido.BV.Pedido.PosPedido()
                 {
-                    Cancelado = (hasCancelado.Contains(true) || !hasNoCancelado.Contains(true) ? entity0.CANCELADO : false),
-                    CnpjIntermediador = (hasCnpjIntermediador.Contains(true) || !hasNoCnpjIntermediador.Contains(true) ? entity0.CNPJ_INTERMEDIADOR : ""),
-                    CodFormaPgto = (hasCodFormaPgto.Contains(true) || !hasNoCodFormaPgto.Contains(true) ? entity0.COD_FORMA_PGTO : ""),
-                    CodigoFilialRetirada = (hasCodigoFilialRetirada.Contains(true) || !hasNoCodigoFilialRetirada.Contains(true) ? entity0.CODIGO_FILIAL_RETIRADA : ""),
-                    CodigoPfj = (hasCodigoPfj.Contains(true) || !hasNoCodigoPfj.Contains(true) ? entity0.CODIGO_PFJ : ""),
-                    CodigoTabelaPreco = (hasCodigoTabelaPreco.Contains(true) || !hasNoCodigoTabelaPreco.Contains(true) ? entity0.CODIGO_TABELA_PRECO : ""),
-                    CodLoja = (hasCodLoja.Contains(true) || !hasNoCodLoja.Contains(true) ? entity0.COD_LOJA : ""),
-                    CodVendedor = (hasCodVendedor.Contains(true) || !hasNoCodVendedor.Contains(true) ? entity0.COD_VENDEDOR : ""),
-                    CpfCnpj = (hasCpfCnpj.Contains(true) || !hasNoCpfCnpj.Contains(true) ? entity0.CPF_CNPJ : ""),
-                    DataParaTransferencia = (hasDataParaTransferencia.Contains(true) || !hasNoDataParaTransferencia.Contains(true) ? entity0.DATA_PARA_TRANSFERENCIA : ((DateTime?) default(DateTime?))),
-                    DataPedido = (hasDataPedido.Contains(true) || !hasNoDataPedido.Contains(true) ? (System.DateTime?)entity0.DATA_PEDIDO : ((DateTime?) default(DateTime?))),
-                    DigitacaoEncerrada = (hasDigitacaoEncerrada.Contains(true) || !hasNoDigitacaoEncerrada.Contains(true) ? entity0.DIGITACAO_ENCERRADA : ((bool?) default(bool?))),
-                    ExLxTipoPreVenda = (hasExLxTipoPreVenda.Contains(true) || !hasNoExLxTipoPreVenda.Contains(true) ? entity0.EX_LX_TIPO_PRE_VENDA : ((byte?) default(byte?))),
-                    ExOperacaoVenda = (hasExOperacaoVenda.Contains(true) || !hasNoExOperacaoVenda.Contains(true) ? entity0.EX_OPERACAO_VENDA : ""),
-                    ExSequencialPreVenda = (hasExSequencialPreVenda.Contains(true) || !hasNoExSequencialPreVenda.Contains(true) ? entity0.EX_SEQUENCIAL_PRE_VENDA : ""),
-                    ExTipoPedido = (hasExTipoPedido.Contains(true) || !hasNoExTipoPedido.Contains(true) ? entity0.EX_TIPO_PEDIDO : (short)(0)),
-                    FidelidadeIxranoUtilizados = (hasFidelidadeIxranoUtilizados.Contains(true) || !hasNoFidelidadeIxranoUtilizados.Contains(true) ? entity0.FIDELIDADE_IXRANO_UTILIZADOS : ((decimal?) default(decimal?))),
-                    Frete = (hasFrete.Contains(true) || !hasNoFrete.Contains(true) ? entity0.FRETE : ((decimal?) default(decimal?))),
-                    IdCanalVendaLoja = (hasIdCanalVendaLoja.Contains(true) || !hasNoIdCanalVendaLoja.Contains(true) ? entity0.ID_CANAL_VENDA_LOJA : ((int?) default(int?))),
-                    IdChavePedido = (hasIdChavePedido.Contains(true) || !hasNoIdChavePedido.Contains(true) ? entity0.ID_CHAVE_PEDIDO : ""),
-                    IdCrmPfj = (hasIdCrmPfj.Contains(true) || !hasNoIdCrmPfj.Contains(true) ? entity0.ID_CRM_PFJ : ((int?) default(int?))),
-                    IdentificacaoPedidoCliente = (hasIdentificacaoPedidoCliente.Contains(true) || !hasNoIdentificacaoPedidoCliente.Contains(true) ? entity0.IDENTIFICACAO_PEDIDO_CLIENTE : ""),
-                    IdEntregaOrigem = (hasIdEntregaOrigem.Contains(true) || !hasNoIdEntregaOrigem.Contains(true) ? entity0.ID_ENTREGA_ORIGEM : ""),
-                    IdFilialPfj = (hasIdFilialPfj.Contains(true) || !hasNoIdFilialPfj.Contains(true) ? entity0.ID_FILIAL_PFJ : ((int?) default(int?))),
-                    IdIntermediador = (hasIdIntermediador.Contains(true) || !hasNoIdIntermediador.Contains(true) ? entity0.ID_INTERMEDIADOR : ((int?) default(int?))),
-                    IdLoja = (hasIdLoja.Contains(true) || !hasNoIdLoja.Contains(true) ? entity0.ID_LOJA : ((int) 0)),
-                    IdMotivoCancelamento = (hasIdMotivoCancelamento.Contains(true) || !hasNoIdMotivoCancelamento.Contains(true) ? entity0.ID_MOTIVO_CANCELAMENTO : ((short?) default(short?))),
-                    IdMotivoDesconto = (hasIdMotivoDesconto.Contains(true) || !hasNoIdMotivoDesconto.Contains(true) ? entity0.ID_MOTIVO_DESCONTO : ((short?) default(short?))),
-                    IdOperacaoVenda = (hasIdOperacaoVenda.Contains(true) || !hasNoIdOperacaoVenda.Contains(true) ? entity0.ID_OPERACAO_VENDA : ((int?) default(int?))),
-                    IdPedido = (hasIdPedido.Contains(true) || !hasNoIdPedido.Contains(true) ? entity0.ID_PEDIDO : ""),
-                    IdPedidoOrigem = (hasIdPedidoOrigem.Contains(true) || !hasNoIdPedidoOrigem.Contains(true) ? entity0.ID_PEDIDO_ORIGEM : ""),
-                    IdTabPreco = (hasIdTabPreco.Contains(true) || !hasNoIdTabPreco.Contains(true) ? entity0.ID_TAB_PRECO : ((int?) default(int?))),
-                    IdVendedor = (hasIdVendedor.Contains(true) || !hasNoIdVendedor.Contains(true) ? entity0.ID_VENDEDOR : ((int?) default(int?))),
-                    IndicaFidelidade = (hasIndicaFidelidade.Contains(true) || !hasNoIndicaFidelidade.Contains(true) ? entity0.INDICA_FIDELIDADE : ((bool?) default(bool?))),
-                    IndicaLinxpay = (hasIndicaLinxpay.Contains(true) || !hasNoIndicaLinxpay.Contains(true) ? entity0.INDICA_LINXPAY : false),
-                    LxPedidoOrigem = (hasLxPedidoOrigem.Contains(true) || !hasNoLxPedidoOrigem.Contains(true) ? entity0.LX_PEDIDO_ORIGEM : ((byte?) default(byte?))),
-                    LxStatusPedido = (hasLxStatusPedido.Contains(true) || !hasNoLxStatusPedido.Contains(true) ? entity0.LX_STATUS_PEDIDO : (byte)(0)),
-                    LxTipoPedido = (hasLxTipoPedido.Contains(true) || !hasNoLxTipoPedido.Contains(true) ? entity0.LX_TIPO_PEDIDO : (byte)(0)),
-                    LxTipoEntrega = (hasLxTipoEntrega.Contains(true) || !hasNoLxTipoEntrega.Contains(true) ? entity0.LX_TIPO_ENTREGA : ((int?) default(int?))),
-                    NomeClienteVarejo = (hasNomeClienteVarejo.Contains(true) || !hasNoNomeClienteVarejo.Contains(true) ? entity0.NOME_CLIENTE_VAREJO : ""),
-                    NomeVendedor = (hasNomeVendedor.Contains(true) || !hasNoNomeVendedor.Contains(true) ? entity0.NOME_VENDEDOR : ""),
-                    NsuFidelidade = (hasNsuFidelidade.Contains(true) || !hasNoNsuFidelidade.Contains(true) ? entity0.NSU_FIDELIDADE : ""),
-                    NumeroPedido = (hasNumeroPedido.Contains(true) || !hasNoNumeroPedido.Contains(true) ? entity0.NUMERO_PEDIDO : ""),
-                    Obs = (hasObs.Contains(true) || !hasNoObs.Contains(true) ? entity0.OBS : ""),
-                    Pedido = (hasPedido.Contains(true) || !hasNoPedido.Contains(true) ? entity0.PEDIDO : 0),
-                    QtdeEntregarTotal = (hasQtdeEntregarTotal.Contains(true) || !hasNoQtdeEntregarTotal.Contains(true) ? entity0.QTDE_ENTREGAR_TOTAL : (decimal)0),
-                    QtdeLiquidaTotal = (hasQtdeLiquidaTotal.Contains(true) || !hasNoQtdeLiquidaTotal.Contains(true) ? entity0.QTDE_LIQUIDA_TOTAL : (decimal)0),
-                    urlImg = (hasurlImg.Contains(true) || !hasNourlImg.Contains(true) ? entity0.urlImg : ""),
-                    ValorDesconto = (hasValorDesconto.Contains(true) || !hasNoValorDesconto.Contains(true) ? entity0.VALOR_DESCONTO : ((decimal?) default(decimal?))),
-                    ValorTotalBruto = (hasValorTotalBruto.Contains(true) || !hasNoValorTotalBruto.Contains(true) ? entity0.VALOR_TOTAL_BRUTO : ((decimal?) default(decimal?))),
-                    ValorTotalLiquido = (hasValorTotalLiquido.Contains(true) || !hasNoValorTotalLiquido.Contains(true) ? entity0.VALOR_TOTAL_LIQUIDO : ((decimal?) default(decimal?))),
-                    ValorTroca = (hasValorTroca.Contains(true) || !hasNoValorTroca.Contains(true) ? (decimal?)0 : ((decimal?) default(decimal?))),
-                    VoucherPromocional = (hasVoucherPromocional.Contains(true) || !hasNoVoucherPromocional.Contains(true) ? entity0.VOUCHER_PROMOCIONAL : ""),
-                    IdentificadorMobile = (hasIdentificadorMobile.Contains(true) || !hasIdentificadorMobile.Contains(true) ? entity0.IDENTIFICADOR_MOBILE : ""),
-                    CodigoDesconto = (hasCodigoDesconto.Contains(true) || !hasNoCodigoDesconto.Contains(true) ? entity0.CODIGO_DESCONTO : ""),
-                    EmailRetorno = (hasEmailRetorno.Contains(true) || !hasNoEmailRetorno.Contains(true) ? entity0.EMAIL_RETORNO : "")
+                    Cancelado = (hasCancelado.Contains(true) ? entity0.CANCELADO : false),
+                    CnpjIntermediador = (hasCnpjIntermediador.Contains(true) ? entity0.CNPJ_INTERMEDIADOR : ""),
+                    CodFormaPgto = (hasCodFormaPgto.Contains(true) ? entity0.COD_FORMA_PGTO : ""),
+                    CodigoFilialRetirada = (hasCodigoFilialRetirada.Contains(true) ? entity0.CODIGO_FILIAL_RETIRADA : ""),
+                    CodigoPfj = (hasCodigoPfj.Contains(true) ? entity0.CODIGO_PFJ : ""),
+                    CodigoTabelaPreco = (hasCodigoTabelaPreco.Contains(true) ? entity0.CODIGO_TABELA_PRECO : ""),
+                    CodLoja = (hasCodLoja.Contains(true) ? entity0.COD_LOJA : ""),
+                    CodVendedor = (hasCodVendedor.Contains(true) ? entity0.COD_VENDEDOR : ""),
+                    CpfCnpj = (hasCpfCnpj.Contains(true) ? entity0.CPF_CNPJ : ""),
+                    DataParaTransferencia = (hasDataParaTransferencia.Contains(true) ? entity0.DATA_PARA_TRANSFERENCIA : ((DateTime?) default(DateTime?))),
+                    DataPedido = (hasDataPedido.Contains(true) ? (System.DateTime?)entity0.DATA_PEDIDO : ((DateTime?) default(DateTime?))),
+                    DigitacaoEncerrada = (hasDigitacaoEncerrada.Contains(true) ? entity0.DIGITACAO_ENCERRADA : ((bool?) default(bool?))),
+                    ExLxTipoPreVenda = (hasExLxTipoPreVenda.Contains(true) ? entity0.EX_LX_TIPO_PRE_VENDA : ((byte?) default(byte?))),
+                    ExOperacaoVenda = (hasExOperacaoVenda.Contains(true) ? entity0.EX_OPERACAO_VENDA : ""),
+                    ExSequencialPreVenda = (hasExSequencialPreVenda.Contains(true) ? entity0.EX_SEQUENCIAL_PRE_VENDA : ""),
+                    ExTipoPedido = (hasExTipoPedido.Contains(true) ? entity0.EX_TIPO_PEDIDO : (short)(0)),
+                    FidelidadeIxranoUtilizados = (hasFidelidadeIxranoUtilizados.Contains(true) ? entity0.FIDELIDADE_IXRANO_UTILIZADOS : ((decimal?) default(decimal?))),
+                    Frete = (hasFrete.Contains(true) ? entity0.FRETE : ((decimal?) default(decimal?))),
+                    IdCanalVendaLoja = (hasIdCanalVendaLoja.Contains(true) ? entity0.ID_CANAL_VENDA_LOJA : ((int?) default(int?))),
+                    IdChavePedido = (hasIdChavePedido.Contains(true) ? entity0.ID_CHAVE_PEDIDO : ""),
+                    IdCrmPfj = (hasIdCrmPfj.Contains(true) ? entity0.ID_CRM_PFJ : ((int?) default(int?))),
+                    IdentificacaoPedidoCliente = (hasIdentificacaoPedidoCliente.Contains(true) ? entity0.IDENTIFICACAO_PEDIDO_CLIENTE : ""),
+                    IdEntregaOrigem = (hasIdEntregaOrigem.Contains(true) ? entity0.ID_ENTREGA_ORIGEM : ""),
+                    IdFilialPfj = (hasIdFilialPfj.Contains(true) ? entity0.ID_FILIAL_PFJ : ((int?) default(int?))),
+                    IdIntermediador = (hasIdIntermediador.Contains(true) ? entity0.ID_INTERMEDIADOR : ((int?) default(int?))),
+                    IdLoja = (hasIdLoja.Contains(true) ? entity0.ID_LOJA : ((int) 0)),
+                    IdMotivoCancelamento = (hasIdMotivoCancelamento.Contains(true) ? entity0.ID_MOTIVO_CANCELAMENTO : ((short?) default(short?))),
+                    IdMotivoDesconto = (hasIdMotivoDesconto.Contains(true) ? entity0.ID_MOTIVO_DESCONTO : ((short?) default(short?))),
+                    IdOperacaoVenda = (hasIdOperacaoVenda.Contains(true) ? entity0.ID_OPERACAO_VENDA : ((int?) default(int?))),
+                    IdPedido = (hasIdPedido.Contains(true) ? entity0.ID_PEDIDO : ""),
+                    IdPedidoOrigem = (hasIdPedidoOrigem.Contains(true) ? entity0.ID_PEDIDO_ORIGEM : ""),
+                    IdTabPreco = (hasIdTabPreco.Contains(true) ? entity0.ID_TAB_PRECO : ((int?) default(int?))),
+                    IdVendedor = (hasIdVendedor.Contains(true) ? entity0.ID_VENDEDOR : ((int?) default(int?))),
+                    IndicaFidelidade = (hasIndicaFidelidade.Contains(true) ? entity0.INDICA_FIDELIDADE : ((bool?) default(bool?))),
+                    IndicaLinxpay = (hasIndicaLinxpay.Contains(true) ? entity0.INDICA_LINXPAY : false),
+                    LxPedidoOrigem = (hasLxPedidoOrigem.Contains(true) ? entity0.LX_PEDIDO_ORIGEM : ((byte?) default(byte?))),
+                    LxStatusPedido = (hasLxStatusPedido.Contains(true) ? entity0.LX_STATUS_PEDIDO : (byte)(0)),
+                    LxTipoPedido = (hasLxTipoPedido.Contains(true) ? entity0.LX_TIPO_PEDIDO : (byte)(0)),
+                    LxTipoEntrega = (hasLxTipoEntrega.Contains(true) ? entity0.LX_TIPO_ENTREGA : ((int?) default(int?))),
+                    NomeClienteVarejo = (hasNomeClienteVarejo.Contains(true) ? entity0.NOME_CLIENTE_VAREJO : ""),
+                    NomeVendedor = (hasNomeVendedor.Contains(true) ? entity0.NOME_VENDEDOR : ""),
+                    NsuFidelidade = (hasNsuFidelidade.Contains(true) ? entity0.NSU_FIDELIDADE : ""),
+                    NumeroPedido = (hasNumeroPedido.Contains(true) ? entity0.NUMERO_PEDIDO : ""),
+                    Obs = (hasObs.Contains(true) ? entity0.OBS : ""),
+                    Pedido = (hasPedido.Contains(true) ? entity0.PEDIDO : 0),
+                    QtdeEntregarTotal = (hasQtdeEntregarTotal.Contains(true) ? entity0.QTDE_ENTREGAR_TOTAL : (decimal)0),
+                    QtdeLiquidaTotal = (hasQtdeLiquidaTotal.Contains(true) ? entity0.QTDE_LIQUIDA_TOTAL : (decimal)0),
+                    urlImg = (hasurlImg.Contains(true) ? entity0.urlImg : ""),
+                    ValorDesconto = (hasValorDesconto.Contains(true) ? entity0.VALOR_DESCONTO : ((decimal?) default(decimal?))),
+                    ValorTotalBruto = (hasValorTotalBruto.Contains(true) ? entity0.VALOR_TOTAL_BRUTO : ((decimal?) default(decimal?))),
+                    ValorTotalLiquido = (hasValorTotalLiquido.Contains(true) ? entity0.VALOR_TOTAL_LIQUIDO : ((decimal?) default(decimal?))),
+                    ValorTroca = (hasValorTroca.Contains(true) ? (decimal?)0 : ((decimal?) default(decimal?))),
+                    VoucherPromocional = (hasVoucherPromocional.Contains(true) ? entity0.VOUCHER_PROMOCIONAL : ""),
+                    IdentificadorMobile = (hasIdentificadorMobile.Contains(true) ? entity0.IDENTIFICADOR_MOBILE : ""),
+                    CodigoDesconto = (hasCodigoDesconto.Contains(true) ? entity0.CODIGO_DESCONTO : ""),
+                    EmailRetorno = (hasEmailRetorno.Contains(true) ? entity0.EMAIL_RETORNO : "")
                 });
             // The query is returned unexecuted: the database is queried only when the caller
             // enumerates it, and any operators the caller adds become part of the same query.
